The strict sampler unit wrapper exists so that a bug shows up the same way with a mocked and a real sampler unit, but it only holds the caller to the API. Whatever the wrapped driver raises is passed on unconditionally: a start before anything is loaded, a start for an unknown sample, a stop for a sample that never started. We want to be able to ask, when constructing the wrapper, for the driver's events to be checked too, with an InvalidOperationException on a violation and no forwarding of that event. Existing construction must keep behaving as it does today.

The class comment says that this decorator adds a strict layer above the sampler unit API and holds no audio logic. It also explains why: real and mocked units behave slightly differently, and the same bugs ought to be visible with both. That goal has two sides, the calls that go into the unit and the events that come out of it.

Today the event side has no strictness at all. The constructor subscribes to SampleStarted and SampleStopped on the wrapped unit, and each handler does nothing but invoke the wrapper's own event with the id it receives. The comment in the constructor says so openly: events are forwarded unconditionally, even before loading finishes. A driver that raises nonsense therefore gets it delivered to the game as if it were correct.

Take a fresh wrapper on which Load has never been called, around a mock that raises SampleStarted with "kick". At present the handler invokes the outer event and every listener believes "kick" is playing. With checking on, _isLoaded is still false from the constructor, so the handler throws an InvalidOperationException reading "Sampler Unit is not loaded. Unexpected start event for: kick", and no listener is told anything. The mock's author sees the fault where it happens instead of chasing it through game code.

A second case is a driver that raises SampleStopped with "snare" twice after a single start. Under the present handler listeners hear two stops. With checking on, the start sets the count for "snare" to 1, the first stop drops the entry and is forwarded, and the second finds no entry and throws "The sample snare has not been started. Unexpected stop event.". A duplicated stop is just the kind of small difference between implementations that the class comment worries about.

I make this opt-in and not the new default. Some driver in use may well raise an early or doubled event that nobody notices, and an exception thrown into its event code would change a running game. The existing one-argument constructor keeps its signature and hands false to a new two-argument one, so code that builds the wrapper today compiles and gets the same forwarding. I prefer an overload to an optional parameter because the old signature then really continues to exist, including for already compiled callers.

For the reaction to a violation I consider dropping the event silently, or forwarding it and reporting separately. Dropping hides the fault, which is the opposite of what a strict wrapper is for, and a separate report needs a channel this class does not have. Throwing InvalidOperationException is the natural answer here. The consequence is that the exception travels back into the driver that raised the event, so the parameter's documentation has to say that. A driver that swallows exceptions from its listeners would still mask the violation, although the bad event at least never reaches the game.

I could reuse EnsureIsLoaded for starts, since it takes a method name and a sample id. But it is written around a method name supplied by a caller, and here nobody is calling a method: the driver is speaking. A developer reading the message should know at once which side is at fault, so the event checks get their own wording that mentions an unexpected start or stop event.

The two events need different rules. A start is only legitimate while a configuration is loaded and contains the id. A stop must not depend on that, because Load marks the wrapper unloaded and clears _loadedSamples before it hands over to the wrapped unit. A driver that stops everything at the beginning of a reload would raise its stops exactly then, and that is reasonable behaviour. So a stop is only matched against an earlier start, and the record of starts is deliberately not cleared in Load. I leave a comment there, because clearing it beside _loadedSamples is a tempting mistake.

I keep a count per id and not a simple set. I do not know from this class whether a driver may play the same sample twice at once, and with a set the sequence start, start, stop, stop would fail on its last stop. With a count it passes. The price is leniency: a driver that restarts a sample and raises only one stop leaves a count of 1 behind, so one surplus stop later goes unnoticed. For a check like this I prefer a missed violation to a false alarm, and the dictionary still holds at most one entry per sample id.

Order inside the handlers matters. The check and the bookkeeping run before the event is forwarded. A listener may react to SampleStarted by stopping the sample right away, and the driver may then raise SampleStopped synchronously; the start must already be recorded at that moment or the wrapper would reject a perfectly good stop. The same order guarantees that a rejected event never reaches listeners.

One assumption remains to be checked against the real drivers: if they raise events from another thread, the dictionary is touched without a lock. The wrapper's existing state has no visible protection in these places either, and the option is probably most useful in tests, so I do not introduce locking. A driver that delivers a start late, after a reload has begun, will also be rejected; I consider that a proper finding.

Tests should pin both modes. With the one-argument constructor, a start before loading and a stop without a start still reach the listener. With checking on, a start before loading, a start for an id outside the configuration and an unmatched stop each throw and leave the listener uncalled. On the permissive side, start, start, stop, stop on one id passes, a stop raised during a reload for a previously started sample is forwarded, and a listener that stops the sample from within the start event causes no exception.

@@ -8,6 +8,9 @@
     ///
     /// This class acts as a decorator for sampler unit, adding a strict layer above its API. No
     /// audio logic is made here. It only ensures compliance with the <see cref="SamplerUnit">SamplerUnit</see> API.
+    ///
+    /// Calls made to the sampler unit are always checked. The events raised by the decorated driver can be checked too,
+    /// see <see cref="StrictSamplerUnitWrapper(SamplerUnit, bool)" />.
     ///
     /// In fact the audio behaviour between different implementations, or between a real sampler unit and a mocked sampler
     /// unit can be slightly different. This may result in unexpected behaviour when the game is integrated. The same
@@ -25,15 +28,32 @@
         private readonly List<string> _loadedSamples;
         private bool _isLoaded;
         private int _loadCount;
+        private readonly bool _checkEvents;
+        /// <summary>
+        /// Number of starts not yet matched by a stop, per sample id; only filled when events are checked.
+        /// </summary>
+        private readonly Dictionary<string, int> _startedCounts;
 
         /// <param name="samplerUnit">the decorated driver</param>
-        public StrictSamplerUnitWrapper(SamplerUnit samplerUnit)
+        public StrictSamplerUnitWrapper(SamplerUnit samplerUnit) : this(samplerUnit, false)
+        {
+        }
+
+        /// <param name="samplerUnit">the decorated driver</param>
+        /// <param name="checkEvents">
+        /// whether the events of the driver are checked as well. When true, an unexpected event throws an
+        /// <see cref="InvalidOperationException" /> back into the driver and is not forwarded. Unexpected events are a
+        /// start while nothing is loaded, a start for a sample that is not loaded, and a stop without a matching start.
+        /// </param>
+        public StrictSamplerUnitWrapper(SamplerUnit samplerUnit, bool checkEvents)
         {
             _samplerUnit = samplerUnit;
+            _checkEvents = checkEvents;
             _isLoaded = false;
             _loadedSamples = new List<string>();
-            
-            // Events are forwarded unconditionally, even before loading finishes.
+            _startedCounts = new Dictionary<string, int>();
+            
+            // Unless checkEvents is set, events are forwarded unconditionally, even before loading finishes.
             samplerUnit.SampleStarted += WrappedSamplerUnitOnSampleStarted;
             samplerUnit.SampleStopped += WrappedSamplerUnitOnSampleStopped;
         }
@@ -50,6 +70,7 @@
             // Marked unloaded immediately so calls during a reload are rejected.
             _isLoaded = false;
             _loadedSamples.Clear();
+            // _startedCounts is kept: samples of the previous configuration may still report their stop.
             var load = ++_loadCount;
             
             _samplerUnit.Load(configuration, result =>
@@ -99,12 +120,58 @@
         
         private void WrappedSamplerUnitOnSampleStarted(string sampleId)
         {
+            // Recorded before forwarding, as a listener may stop the sample right away.
+            if (_checkEvents)
+            {
+                TrackStart(sampleId);
+            }
             SampleStarted?.Invoke(sampleId);
         }
         
         private void WrappedSamplerUnitOnSampleStopped(string sampleId)
         {
+            if (_checkEvents)
+            {
+                TrackStop(sampleId);
+            }
             SampleStopped?.Invoke(sampleId);
+        }
+
+        /// <summary>
+        /// Checks a start raised by the driver and remembers it until the matching stop.
+        /// </summary>
+        private void TrackStart(string sampleId)
+        {
+            if (!_isLoaded)
+            {
+                throw new InvalidOperationException("Sampler Unit is not loaded. Unexpected start event for: " + sampleId);
+            }
+            if (!_loadedSamples.Contains(sampleId))
+            {
+                throw new InvalidOperationException("The sample " + sampleId + " is not currently loaded. Unexpected start event.");
+            }
+            _startedCounts.TryGetValue(sampleId, out var count);
+            _startedCounts[sampleId] = count + 1;
+        }
+
+        /// <summary>
+        /// Checks that a stop raised by the driver matches an earlier start. The loading state is ignored, since a
+        /// driver may stop its samples while it loads another configuration.
+        /// </summary>
+        private void TrackStop(string sampleId)
+        {
+            if (!_startedCounts.TryGetValue(sampleId, out var count))
+            {
+                throw new InvalidOperationException("The sample " + sampleId + " has not been started. Unexpected stop event.");
+            }
+            if (count > 1)
+            {
+                _startedCounts[sampleId] = count - 1;
+            }
+            else
+            {
+                _startedCounts.Remove(sampleId);
+            }
         }
 
         private void EnsureIsLoaded(string methodName, string sampleId)
